The battle HUD loses step with its own state. Turning zoom off with the scale button forgets the pending remark but leaves its button highlighted. A reset marks the map as zoomed out and the face list as closed without making either true, and keeps the pending remark. Showing the HUD again can leave the sign hidden and the face list open. Discard keeps the old remark and scale button.

Please make what is on screen match the state in all these cases, with reset also closing an open face list. Zooming should also work in a layout without a scale button.

The window keeps three pieces of state: the zoom flag `_m_bZoonIn`, the pending remark `_m_wSelectBattleRemark`, and the face flag `_m_bIsOpenFaceWnd`. Each has something on screen that should agree with it: the mini-map scale and scale button, a remark button's selected look, and the face toggle together with the sign object and the face list. The trouble is that several paths change the variable and leave the screen alone.

The clearest case is `_onClickScaleBtn`. When the click turns zoom off and a remark is pending, it sets `_m_wSelectBattleRemark` to null and does nothing else. Nobody calls `setSelected(false)` on that button, and once the reference is gone nothing here remembers which button was lit.

Take remark A selected with the map zoomed in, so `_m_bZoonIn` is true and `_m_wSelectBattleRemark` is A. A click on the scale button gives false and null, with A still looking selected. If the player then picks remark B, A probably stays lit beside it, because only the current reference can be deselected. With the new lines the same click also gives false and null, but A is told to deselect first, so a later click on B leaves B as the only lit button.

For that I use `clearSelectMiniMapRemark`, which already exists as the public way to drop a selection and is called from the actor operation code too. Calling it under `!_m_bZoonIn` keeps the condition the handler has now. I could write `setSelected(false)` inline, but that makes a second copy of the same two steps, and a partial copy of them is exactly what went wrong here.

Reset has the same fault in a wider form. Near its end, `_onReset` assigns false to the zoom flag and the face flag, just before it resets the face toggle. If the map is zoomed in at that moment, nothing in this window passes the new value to `setScale` or to the scale button. The next flip then turns false into true and asks for a zoom in on a map that may already be zoomed in. Whether the mini-map's own `resetWnd` restores its scale I still have to check, but the scale button gets no reset at all, so at least its look is wrong.

The face flag suffers more. With the list open, reset writes false, and neither the sign nor the list hears of it. From then on the flag claims the list is closed, so any close that depends on the flag has nothing to do. The face selection grid calls `autoCloseFactWindow` on this window, so a flag that lies about the list probably means a list that refuses to close itself.

Showing the window goes wrong differently. `_onShowWnd` calls `_setIsOpenFaceWnd(false)`, which looks right, but that method only changes the flag and the toggle. The sign and the list are handled in `_onClickFaceToggle` after it calls the same method. Starting with the flag true, a show today ends with the flag false, the toggle off, the sign still disabled and the list never asked to hide. Under the new lines the same show ends with the flag false, the toggle off, the sign enabled and `hideWnd` called on the list.

So the cure for the face state is to move the sign and list work into `_setIsOpenFaceWnd`, leaving the click handler as a plain call to it. The order of flag, toggle, sign, list stays as a click has it now. The alternative is to have show and reset call the click handler, but that presents a programmatic change as a click and leaves a half-working setter for the next caller to trip over. One consequence is that a click carrying the value the flag already holds now does nothing, where it used to show or hide the list again. With the flag kept honest, that repeat has no purpose.

For zoom I want the same shape: a setter that takes the wanted state, returns early if it already holds, and otherwise updates flag, map and button together. `_autoScaleMiniMap` stays as the flip, expressed through that setter, so the handlers that use it need no change. Reset cannot simply call the flip, since on a map that is already zoomed out that would zoom it in.

The present flip also calls `setSelected` on `_m_wScaleBtn` without checking it, after the flag and map have already changed. In a layout with no scale item, a flip started by a remark button would therefore throw halfway through. Reset is about to reach this code too, so the setter checks the button as it already checks the mini-map, and such a layout can still zoom.

In reset I bring the three states back first and only then let the sub-windows run their own `resetWnd`. That way they reset from a closed, unselected, zoomed-out state, and whatever they do last still comes last, as today. A reset on a window that is already in its plain state makes no extra scale or face calls, because both setters return early. The scale button joins the reset here, since it sits outside the remark list and the loop never reaches it.

Discard differs because the button objects themselves are going away. The window is a lazily built singleton reached through `instance`, so its fields outlive a discard and can be used with a later set of buttons. Leaving `_m_wSelectBattleRemark` set would carry a reference to a discarded item into that next life. I clear it directly rather than deselecting, as the look of a discarded button no longer matters. The scale button is discarded and nulled like the face toggle, so anything that asks for it between discard and the next init gets null instead of a dead button. The list's `Clear` also moves inside the block that loops over it.

I leave the face list alone in discard. It is a separate window, and during teardown it may already be discarded, so asking it to hide there carries a risk I cannot justify from this code. The flag is still set to false as before. Placing a remark and the public members that other code calls also need no change for this problem.

A test should drive the states in pairs. Select a remark, turn zoom off with the scale button, and check that no remark is pending and none looks selected. Zoom in, pick a remark, open the face list and reset: the map scale, scale button, remark, toggle, sign and list should all be back to plain, and the next scale click should zoom in. Hide and show with the list open should bring the sign back and close the list. Discard followed by a fresh init should start with no pending remark, and a layout with no scale item should zoom without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle HUD window, which wraps the mini-map, a row of mini-map remark buttons, a
  * scale (zoom) button and a race-face toggle. Zoom state lives in _m_bZoonIn and the pending
- * remark in _m_wSelectBattleRemark, and both are changed by the click handlers wired in
- * _onWndInitDone. A mini-map click does one of two things. If a remark is pending, it queues a
+ * remark in _m_wSelectBattleRemark. Both are changed by the click handlers wired in
+ * _onWndInitDone, and a reset or discard puts both back to their starting values.
+ * A mini-map click does one of two things. If a remark is pending, it queues a
  * player operation at the clicked world position. Otherwise, it moves the mini-map view. The face
  * toggle opens or closes the face list window and hides the sign object while that list is open.
  */
@@ -104,8 +105,19 @@
 
                 remarkItem.discard();
             }
-        }
-        _m_lMapBattleRemarkList.Clear();
+
+            _m_lMapBattleRemarkList.Clear();
+        }
+
+        // The scale button is kept outside the remark list, so the loop above does not reach it.
+        if(_m_wScaleBtn != null) {
+            _m_wScaleBtn.discard();
+        }
+        _m_wScaleBtn = null;
+
+        // The selected item was discarded with the list; the singleton outlives it and must not
+        // carry the reference into the next init.
+        _m_wSelectBattleRemark = null;
 
         _m_bZoonIn = false;
         _m_bIsOpenFaceWnd = false;
@@ -120,10 +132,16 @@
     }
 
     /// <summary>
-    /// Resets the sub-windows in place without discarding them and sets the zoom and face flags
-    /// back to false; the objects created at init are kept.
+    /// Closes the face list, drops the pending remark and zooms out, then resets the sub-windows in
+    /// place without discarding them; the objects created at init are kept.
     /// </summary>
     protected override void _onReset() {
+        // Goes through the setters so that the screen follows the flags. Done first, so that the
+        // sub-windows below reset from a closed, unselected and zoomed-out state.
+        _setIsOpenFaceWnd(false);
+        clearSelectMiniMapRemark();
+        _setMiniMapZoom(false);
+
         if(_m_wBattleMiniMap != null) {
             _m_wBattleMiniMap.resetWnd();
         }
@@ -141,8 +159,11 @@
             }
         }
 
-        _m_bZoonIn = false;
-        _m_bIsOpenFaceWnd = false;
+        // Not part of the remark list, so it needs its own reset.
+        if(_m_wScaleBtn != null) {
+            _m_wScaleBtn.resetWnd();
+        }
+
         if(_m_wRaceFaceToggle != null) {
             _m_wRaceFaceToggle.resetWnd();
         }
@@ -153,8 +174,8 @@
             _m_wBattleMiniMap.showWnd();
         }
 
-        // Every show starts with the face toggle off; _setIsOpenFaceWnd skips the work when the
-        // flag is already false.
+        // Every show starts with the face toggle off, the face list closed and the sign visible;
+        // _setIsOpenFaceWnd skips the work when the flag is already false.
         _setIsOpenFaceWnd(false);
     }
     protected override void _onWndInitDone() {
@@ -225,8 +246,9 @@
     }
     
     /// <summary>
-    /// Toggles zoom. When this turns zoom off, the pending remark reference is dropped, so the next
-    /// mini-map click moves the view instead of placing a remark.
+    /// Toggles zoom. When this turns zoom off, the pending remark is deselected and forgotten, so
+    /// its button no longer looks selected and the next mini-map click moves the view instead of
+    /// placing a remark.
     /// </summary>
     void _onClickScaleBtn(WCGGGUIWndMapRemarkItem _remarkItem) {
         if (_remarkItem == null)
@@ -234,24 +256,38 @@
 
         _autoScaleMiniMap();
 
-        if (!_m_bZoonIn && _m_wSelectBattleRemark != null)
-            _m_wSelectBattleRemark = null;
-    }
-
-    /// <summary>
-    /// Flips the zoom flag, the mini-map scale and the scale button's selected look together. It
-    /// expects the scale button to have been found at init.
+        if (!_m_bZoonIn)
+            clearSelectMiniMapRemark();
+    }
+
+    /// <summary>
+    /// Flips the zoom state, whichever it is now.
     /// </summary>
     private void _autoScaleMiniMap() {
-        _m_bZoonIn = !_m_bZoonIn;
+        _setMiniMapZoom(!_m_bZoonIn);
+    }
+
+    /// <summary>
+    /// Sets the zoom flag, the mini-map scale and the scale button's selected look together.
+    /// Returns early when the flag already matches. A layout without a scale button still zooms
+    /// the map.
+    /// </summary>
+    private void _setMiniMapZoom(bool _isZoomIn) {
+        if (_m_bZoonIn == _isZoomIn)
+            return;
+
+        _m_bZoonIn = _isZoomIn;
         if (_m_wBattleMiniMap != null)
             _m_wBattleMiniMap.setScale(_m_bZoonIn);
 
-        _m_wScaleBtn.setSelected(_m_bZoonIn);
-    }
-
-    /// <summary>
-    /// Returns early when the flag already matches, so the toggle is only told about real changes.
+        if (_m_wScaleBtn != null)
+            _m_wScaleBtn.setSelected(_m_bZoonIn);
+    }
+
+    /// <summary>
+    /// Sets the face flag, the toggle, the sign object and the face list window together. The sign
+    /// object is hidden while the face list is open and shown again once it closes. Returns early
+    /// when the flag already matches, so they are only told about real changes.
     /// </summary>
     private void _setIsOpenFaceWnd(bool _isOn) {
         if (_m_bIsOpenFaceWnd == _isOn)
@@ -260,72 +296,7 @@
         _m_bIsOpenFaceWnd = _isOn;
         if (_m_wRaceFaceToggle != null)
             _m_wRaceFaceToggle.setSelected(_m_bIsOpenFaceWnd);
-    }
-
-    /// <summary>
-    /// Selecting a remark first zooms in if needed. Clicking the selected remark again deselects
-    /// it. Clicking a different one moves the selection: with A selected, clicking B leaves only B
-    /// selected.
-    /// </summary>
-    protected void _onClickMiniMapBattleRemarkButton(WCGGGUIWndMapRemarkItem _remarkItem) {
-        if (_remarkItem == null)
-            return;
-        
-        if (!_m_bZoonIn)
-            _autoScaleMiniMap();
-
-        if (_m_wSelectBattleRemark != null) {
-            _m_wSelectBattleRemark.setSelected(false);
-            _m_wSelectBattleRemark = _m_wSelectBattleRemark == _remarkItem ? null : _remarkItem;    
-        }
-        else {
-            _m_wSelectBattleRemark = _remarkItem;
-        }  
-
-        if(_m_wSelectBattleRemark != null)
-            _m_wSelectBattleRemark.setSelected(true);
-    }
-
-    /// <summary>
-    /// With a placeable remark selected, the click point becomes a world position, the map zooms
-    /// out, and a remark operation for the own team is queued with x and z cast to int (12.8
-    /// becomes 12). The selection itself is kept. Without one, the click moves the mini-map view.
-    /// </summary>
-    void _onClickMiniMapWnd(Vector2 _position) {
-        if (_m_wBattleMiniMap == null)
-            return;
-        
-        if (IsReadyMiniMapRemark) {
-            Vector3 worldPos = _m_wBattleMiniMap.getBattleReamrkWorldPos(_position);
-
-            if (_m_bZoonIn)
-                _autoScaleMiniMap();
-
-            WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new MiniMapRemarkPlayerOp(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, (int)worldPos.x, (int)worldPos.z, _m_wSelectBattleRemark.wnd.remarkType));
-        }
-        else {
-            _m_wBattleMiniMap.switchMiniMapView(_position, true);
-        }
-    }
-
-    /// <summary>
-    /// Turns off the button's selected look and forgets it; returns at once when nothing is
-    /// selected.
-    /// </summary>
-    public void clearSelectMiniMapRemark() {
-        if (_m_wSelectBattleRemark == null)
-            return;
-
-        _m_wSelectBattleRemark.setSelected(false);
-        _m_wSelectBattleRemark = null;
-    }
-
-    /// <summary>
-    /// The sign object is hidden while the face list is open and shown again once it closes.
-    /// </summary>
-    void _onClickFaceToggle(bool _isOn) {
-        _setIsOpenFaceWnd(_isOn);
-        
+
         ALUGUICommon.setGameObjEnable(wnd.goSign, !_m_bIsOpenFaceWnd);
 
         if (_m_bIsOpenFaceWnd)
@@ -335,6 +306,72 @@
     }
 
     /// <summary>
+    /// Selecting a remark first zooms in if needed. Clicking the selected remark again deselects
+    /// it. Clicking a different one moves the selection: with A selected, clicking B leaves only B
+    /// selected.
+    /// </summary>
+    protected void _onClickMiniMapBattleRemarkButton(WCGGGUIWndMapRemarkItem _remarkItem) {
+        if (_remarkItem == null)
+            return;
+        
+        if (!_m_bZoonIn)
+            _autoScaleMiniMap();
+
+        if (_m_wSelectBattleRemark != null) {
+            _m_wSelectBattleRemark.setSelected(false);
+            _m_wSelectBattleRemark = _m_wSelectBattleRemark == _remarkItem ? null : _remarkItem;    
+        }
+        else {
+            _m_wSelectBattleRemark = _remarkItem;
+        }  
+
+        if(_m_wSelectBattleRemark != null)
+            _m_wSelectBattleRemark.setSelected(true);
+    }
+
+    /// <summary>
+    /// With a placeable remark selected, the click point becomes a world position, the map zooms
+    /// out, and a remark operation for the own team is queued with x and z cast to int (12.8
+    /// becomes 12). The selection itself is kept. Without one, the click moves the mini-map view.
+    /// </summary>
+    void _onClickMiniMapWnd(Vector2 _position) {
+        if (_m_wBattleMiniMap == null)
+            return;
+        
+        if (IsReadyMiniMapRemark) {
+            Vector3 worldPos = _m_wBattleMiniMap.getBattleReamrkWorldPos(_position);
+
+            if (_m_bZoonIn)
+                _autoScaleMiniMap();
+
+            WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new MiniMapRemarkPlayerOp(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, (int)worldPos.x, (int)worldPos.z, _m_wSelectBattleRemark.wnd.remarkType));
+        }
+        else {
+            _m_wBattleMiniMap.switchMiniMapView(_position, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the button's selected look and forgets it; returns at once when nothing is
+    /// selected.
+    /// </summary>
+    public void clearSelectMiniMapRemark() {
+        if (_m_wSelectBattleRemark == null)
+            return;
+
+        _m_wSelectBattleRemark.setSelected(false);
+        _m_wSelectBattleRemark = null;
+    }
+
+    /// <summary>
+    /// Opens or closes the face list to match the toggle; _setIsOpenFaceWnd does all the work, so
+    /// a show or a reset of this window closes the list in the same way as a click.
+    /// </summary>
+    void _onClickFaceToggle(bool _isOn) {
+        _setIsOpenFaceWnd(_isOn);
+    }
+
+    /// <summary>
     /// Closes the face list only when it is open, going through the same handler as a user click.
     /// </summary>
     public void autoCloseFactWindow() {
